The alarm editor's threshold box accepts any value from -9999 to 9999 when relative mode is selected, and callers cannot change that. The absolute range can already be set per alarm through Alarm_Min and Alarm_Max, so the relative range is the odd one out. A device or alarm with a narrower relative band cannot be restricted in the editor. Callers should be able to set both ends of the relative range the same way as the absolute ones, through Alarm_RelMin and Alarm_RelMax. Alarms that set nothing must keep exactly today's ±9999 behaviour.

Today the threshold range depends on the Abs list. Alarm_lst_Abs_SelectedIndexChanged checks for index 1, the relative mode. In that case it writes the literals -9999 and 9999 into Alarm_nud_Schwellwert.Minimum and Maximum. For any other index it restores _AlarmMin and _AlarmMax. Those two fields are fed through the write-only Alarm_Min and Alarm_Max properties. So the absolute range can be configured and the relative one is fixed in the handler, with nothing a caller can reach.

I want the relative range handled like the absolute one. It needs two fields and two write-only properties, and the handler should read the fields instead of the literals. The fields start at 9999 and -9999. Any alarm whose caller never touches the new properties then gets Minimum -9999 and Maximum 9999 in relative mode, exactly as now. Alarm_Min, Alarm_Max, Alarm_Typ and Alarm_Value keep their signatures and behaviour. The existing assignments such as Alarm_uc_1.Alarm_Value and Alarm_uc_2.Alarm_Typ compile and act as before.

One choice is when a new bound should reach the box. Alarm_Min and Alarm_Max write into the box at once, whatever mode is selected. Their summary admits this: while relative mode is active, setting Alarm_Min still replaces the relative bound until Abs changes again. I do not want to copy that quirk. In absolute mode it would clamp an absolute threshold to a relative bound that does not apply. So Alarm_RelMin and Alarm_RelMax always store the value. They write it into Alarm_nud_Schwellwert only when Alarm_lst_Abs.SelectedIndex is 1. In absolute mode the stored value waits until the handler next switches to relative mode.

I also considered one property taking a pair, or a mode argument on Alarm_Min and Alarm_Max. Both break the parallel shape the file already has and would change members that other code sets. Two more properties in the same style, with the same Browsable and Hidden attributes, are the least surprising addition.

Worked examples. With defaults, Abs at index 1 gives Minimum -9999 and Maximum 9999, before and after the change. Now suppose a caller sets Alarm_RelMax to 500 while Abs is at index 1 and the threshold shows 1200. Today the property does not exist and the box keeps accepting up to 9999. With the change, Maximum becomes 500 at once and the threshold is pulled down to 500. That is probably the normal NumericUpDown behaviour that NumUpDownEx inherits, but it should be checked. If the same call comes while Abs is at index 0, Maximum stays at _AlarmMax, 99999 by default. Switching Abs to index 1 then applies 500, and switching back restores 99999.

Edge cases. A caller can set a relative minimum above the current maximum. The box then probably raises Maximum to match on its own. The handler still writes Minimum first and then Maximum from the fields, so the next switch to relative mode leaves the configured pair in place. The new properties are write-only like their absolute siblings, so nothing reads them back. Setting them before or after Alarm_Typ gives the same final range: either the property applies the bound directly, or the handler applies it when Alarm_Typ selects index 1. That is unlike the ordering concern Alarm_Typ already has with Alarm_Value.

Some comments state ±9999 as a fixed fact and become wrong. The handler summary says relative mode limits the threshold to ±9999. The Alarm_Min summary says relative mode holds the ±9999 range. The comment in the Alarm_Typ setter speaks of thresholds outside ±9999. I reword all three to refer to the configurable relative range, with ±9999 named as the default. The field summary for the new pair states its defaults.

A test should check four things. First, a fresh control in relative mode still has Minimum -9999 and Maximum 9999. Second, Alarm_RelMax set to 500 in relative mode takes effect immediately. Third, the same setting in absolute mode leaves the absolute range alone and applies on the switch to relative mode. Fourth, switching back to absolute mode restores whatever Alarm_Min and Alarm_Max last stored.

@@ -62,6 +62,12 @@
         /// </summary>
         private int _AlarmMax = 99999;
         private int _AlarmMin = -19999;
+        /// <summary>
+        /// _AlarmRelMax and _AlarmRelMin hold the threshold range for relative mode. They default
+        /// to ±9999, which the Abs handler applies unless Alarm_RelMin or Alarm_RelMax is set.
+        /// </summary>
+        private int _AlarmRelMax = 9999;
+        private int _AlarmRelMin = -9999;
 
         #region Construktor
 
@@ -281,7 +287,7 @@
                 {
                     // Setting this index runs the Abs handler, which changes the threshold range.
                     // The order in which Alarm_Typ and Alarm_Value are set therefore matters for
-                    // thresholds outside ±9999.
+                    // thresholds outside the relative range (±9999 by default).
                     this.Alarm_lst_Abs.SelectedIndex = 1;
                 }
                 else
@@ -375,7 +381,8 @@
 
         /// <summary>
         /// Write-only. Stores the lower bound for absolute mode and applies it at once, even while
-        /// relative mode holds the ±9999 range; the next change of Abs sets the range again.
+        /// relative mode holds the range from Alarm_RelMin and Alarm_RelMax; the next change of Abs
+        /// sets the range again.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Alarm_Min
@@ -404,6 +411,41 @@
         }
 
         /// <summary>
+        /// Write-only. Stores the lower bound for relative mode. It reaches the threshold box at once
+        /// only while Abs selects relative mode; otherwise the next switch to relative mode applies it.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Alarm_RelMin
+        {
+            set
+            {
+                // Schwellwert Minimum (relativ) setzen
+                this._AlarmRelMin = value;
+                if (this.Alarm_lst_Abs.SelectedIndex == 1)
+                {
+                    this.Alarm_nud_Schwellwert.Minimum = this._AlarmRelMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Alarm_RelMin for the upper bound, applied the same way.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Alarm_RelMax
+        {
+            set
+            {
+                // Schwellwert Maximum (relativ) setzen
+                this._AlarmRelMax = value;
+                if (this.Alarm_lst_Abs.SelectedIndex == 1)
+                {
+                    this.Alarm_nud_Schwellwert.Maximum = this._AlarmRelMax;
+                }
+            }
+        }
+
+        /// <summary>
         /// The time base is the plain list index, 0 to 2, with no conversion in either direction.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -452,15 +494,16 @@
         #region Sprachabh. Interactivitäten
 
         /// <summary>
-        /// Relative mode (index 1) limits the threshold to ±9999. Any other index, including -1,
+        /// Relative mode (index 1) limits the threshold to the bounds last given through
+        /// Alarm_RelMin and Alarm_RelMax, ±9999 by default. Any other index, including -1,
         /// restores the bounds last given through Alarm_Min and Alarm_Max or the field defaults.
         /// </summary>
         private void Alarm_lst_Abs_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.Alarm_lst_Abs.SelectedIndex == 1)
             {
-                this.Alarm_nud_Schwellwert.Minimum = -9999;
-                this.Alarm_nud_Schwellwert.Maximum = 9999;
+                this.Alarm_nud_Schwellwert.Minimum = this._AlarmRelMin;
+                this.Alarm_nud_Schwellwert.Maximum = this._AlarmRelMax;
             }
             else
             {
